The cage's dog list mixes locked kinds in among the dogs the player owns, strictly in master order, so a player with few dogs must hunt for them between silhouettes. Let a scene optionally group the locked kinds at the end; lists that don't opt in keep today's order.

CreateIconList walks mstCatList once, and when the player has no dog of a kind it calls AddIcon with a null item on the spot. A locked icon therefore lands wherever its kind sits in the master list. With master kinds 1, 2, 3, 4 and only dog 3 owned, the list reads locked 1, locked 2, dog 3, locked 4, and the one usable entry sits third.

I want the owned dogs first without touching the order inside either group. Sorting mstCatList would be the short way, but it comes straight from SaveData.instance, so reordering it would probably disturb other readers. Sorting iconList afterwards is no better: the icons are probably placed as they are added, so their positions would have to be worked out again. Holding back the locked kinds in a local list and adding them once the main loop ends avoids both, and AddIcon is used just as it is.

The grouping is a public bool beside iconSpace, so it can be set per scene in the inspector, and it is false unless someone sets it. With it off, the example still gives locked 1, locked 2, dog 3, locked 4. With it on, it gives dog 3, locked 1, locked 2, locked 4. If the player owns nothing, or owns every kind, both settings give the same order. The second loop has to run before iconBase is deactivated, because the clones must start out active; a locked icon cloned after that point would be hidden.

One effect to keep in mind is that iconList follows the new order when the option is on, so any code that treats an index there as a master index still has to be checked. A test should pin down the four-kind example under both settings, that several owned dogs of one kind stay together ahead of the locked ones, and that the total number of icons does not depend on the setting.

@@ -25,6 +25,9 @@
 	// 一覧の並び（アイコンの間隔）
 	public float iconSpace = 110f;
 
+	// まだ持っていないわんこを一覧の最後にまとめる
+	public bool lockedLastFlag;
+
 	// 売っているわんこの購入ボタン
 	public Cross.Android.BillingControllerCustom catBuyButton;
 	public BuyDiamondButton diamondButton;
@@ -78,6 +81,8 @@
 	{
 		List<Tbl_User_Item> userCatList = SaveData.instance.userCatList;
 		List<Mst_Cat> mstCatList = SaveData.instance.mst_catList;
+		// The locked kinds held back for the end of the list; stays empty without lockedLastFlag.
+		List<Mst_Cat> lockedCatList = new List<Mst_Cat>();
 
 		for(int i = 0; i < mstCatList.Count; i++)
 		{
@@ -95,8 +100,20 @@
 			}
 			if(!have)
 			{
-				AddIcon(mstCatList[i], null);
-			}
+				if(lockedLastFlag)
+				{
+					lockedCatList.Add(mstCatList[i]);
+				}
+				else
+				{
+					AddIcon(mstCatList[i], null);
+				}
+			}
+		}
+		// The held back kinds keep their master order among themselves.
+		for(int i = 0; i < lockedCatList.Count; i++)
+		{
+			AddIcon(lockedCatList[i], null);
 		}
 		// The template is hidden only after cloning, so the clones start out active.
 		iconBase.gameObject.SetActive(false);
